Working out which cover zone a nemesis should hold is tangled into the code that decides where he walks. One long condition mixes skipping missing zones, taking the first candidate and comparing two distances, so the rule is hard to read or adjust safely. Make the choice of nearest zone readable on its own, with every nemesis still going exactly where he goes today.

When shouldStayInCoverZones is set and the list has entries, findPosition loops over coverZones and keeps the one nearest targetPos. The rule is simple, but it sits in a single condition that checks the entry for null, accepts the first live entry, and compares two magnitudes. The second magnitude is the distance of the current best, worked out again for each later live candidate because only the object is remembered. Around that loop lie the melee case and the shooting range check, so a reader has to get through the search to see the order of decisions.

I want findPosition to read as that order: melee goes to the target, a nemesis tied to cover goes to his nearest zone, and anyone else falls to the range check. The search moves into a private method, nearestCoverZone, which takes a position and returns a zone or null. It remembers bestDistance beside best, so each live zone is measured once and the comparison is between two plain floats. The Count test in the outer condition becomes redundant, since an empty list gives no iterations and a null result, which the caller already has to handle.

I could sort the list by distance or switch to squared magnitudes, but neither earns its place. Sorting would reorder a public list that mission code probably fills, and squared values would make the code differ from the magnitude comparisons used beside it for no gain in clarity. I also keep the best == null test instead of starting bestDistance at a huge number, so the first live zone is accepted whatever its distance, as it is now. The starting 0f is therefore never compared against.

Take a target at the origin and zones at (10, 0, 0) and (4, 0, 0). The present loop takes the first, then finds 4 less than 10 and returns (4, 0, 0); the new method stores 10, then replaces it with 4 and gives the same position. With zones at (5, 0, 0) and (-5, 0, 0) both distances are 5, and the strict comparison keeps the earlier one before and after. That tie matters, because swapping to the later zone would send him across the map for nothing.

Entries that are null, including zones Unity has destroyed, are still skipped. If every entry is gone, the result is null and he drops through to the shootingRange check, just as he does with an empty list. Nothing public changes, so the missions and the manager that call postInit and setBehaviour are unaffected. A test should pin down four cases: the nearest of several zones, a tie going to the earlier entry, a null entry ahead of a live one, and a list with no live zones falling back to the range rule.

@@ -58,6 +58,24 @@
 		}
 	}
 
+	/// <summary>The cover zone nearest to the position, the earlier one on a tie; null if there is none.</summary>
+	GameObject nearestCoverZone(Vector3 position){
+		GameObject best = null;
+		float bestDistance = 0f;
+		for (int i = 0; i < coverZones.Count; i++) {
+			GameObject zone = coverZones [i];
+			if (zone == null) {
+				continue;
+			}
+			float distance = (zone.transform.position - position).magnitude;
+			if (best == null || distance < bestDistance) {
+				best = zone;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
 	void Update(){
 		if (behaviourLock || isRagdolling || GamePauseController.paused || currentBehaviour != NemesisBehaviour.engaging) {
 			return;
@@ -77,15 +95,10 @@
 		if (type == NemesisType.melee) {
 			return targetPos;
 		}
-		if (shouldStayInCoverZones && coverZones.Count > 0) {
-			GameObject best = null;
-			for (int i = 0; i < coverZones.Count; i++) {
-				if (coverZones [i] != null && (best == null || (coverZones [i].transform.position - targetPos).magnitude < (best.transform.position - targetPos).magnitude)) {
-					best = coverZones [i];
-				}
-			}
-			if (best != null) {
-				return best.transform.position;
+		if (shouldStayInCoverZones) {
+			GameObject zone = nearestCoverZone (targetPos);
+			if (zone != null) {
+				return zone.transform.position;
 			}
 		}
 		if ((targetPos - transform.position).magnitude > shootingRange) {
